When a ladder element links up or left, the neighbour at the other end of that link is flagged too. Links that go down or right get no such treatment: the element below or to the right keeps its old connections, so only one end of the link is recorded and the rung data contradicts itself. Links in all four directions should end up flagged on both sides, with neighbours matched by position and width as they are today. A NOP below should not be flagged. Flags that neighbours already have must stay, and upward and leftward results must not change.

UpdateNeighbourConnection takes the list of ladder elements and one entity, and makes the neighbours agree with the links that entity carries. Its header comment is honest about the scope: only upward and leftward links are mirrored, so the only flags it ever gives away are Down and East. If the entity itself carries Down or East, nothing happens to the element at the other end. After the left-link block the method simply closes. The result is a link that one element claims and its neighbour does not know about.

That matters because the method's stated purpose is that both ends of each link are flagged. The IL to ladder conversion calls it with clearedEntities and an element named fb, and that element can presumably carry any of the four flags. Whatever reads ChosenConnection on the neighbour alone then gets an incomplete answer. I want the method to hold its promise in every direction, and I want that done here rather than at the call site, since the position rules already live here.

The geometry is the part to get right. Today an element above matches when its Column plus its width equals the entity's Column plus its width, and a left neighbour matches when its Column plus width equals the entity's Column. The downward rule should be the same right-edge comparison on row + 1, because a vertical link that is found by right edge from below has to be found by right edge from above, or the two directions would disagree about who is connected. The rightward rule is the leftward one turned round: the neighbour on the same row whose Column equals the entity's right edge. Matching by Column + 1 would be shorter, but it would be wrong for any entity wider than one column.

With four directions the sum of Column and width would be spelled out in six places, so I give it a small private helper, GetColumnAfter, and compute the entity's own value once as rightEdge. The upward and leftward queries then use the same helper. They compare exactly the same sums as before, so their matches do not move. I considered calling the existing method again for each neighbour with the roles swapped, but that would only mirror links the neighbours already have, which is the opposite of what is missing.

Take an entity at row 2, column 4, width 2, carrying Down and East, with a non-NOP element of width 1 at row 3, column 5 and another element at row 2, column 6. At present neither neighbour is touched. With the new blocks rightEdge is 6; the lower element ends at 5 + 1 = 6 and gains Up, and the right one starts at 6 and gains West. A width 1 element at row 3, column 4 ends at 5, so it is left alone. If the same entity carries Up, an element at row 1, column 5 with width 1 gains Down both today and afterwards.

A NOP needs a decision. Below the entity I skip it, in line with the rule that a NOP does not take a vertical link, and I do not pass the link on to some other element, because nothing tells me which one would be meant. Horizontally the left query has no type filter, so the right query has none either. On the bottom row or at the right end of a rung the queries find nothing and no flag is set. All updates stay ORs, so a neighbour that already has Up or East keeps it. If GetWidth returned 0 for some type, the rightward query could match the entity itself; the leftward one already has that property, so I leave it.

Callers of ConvertILToLadder, which include the rung controller's commands and the program validation service, will probably see extra Up and West flags in converted rungs. Whether the validation compares those flags still has to be checked. Tests should pin the two new directions with a wide entity, the misaligned element below, the NOP below, the preservation of existing flags, and unchanged upward and leftward results.

@@ -1,8 +1,8 @@
 /*
- * Mirrors a ladder element's upward and leftward links onto its neighbours, so that both ends of
- * each link are flagged. It finds neighbours by row, column and the width from
- * ProgramElementTypeHelper.GetWidth. It ORs Down or East into their ChosenConnection in place, so
- * flags they already have are kept.
+ * Mirrors a ladder element's links in all four directions onto its neighbours, so that both ends
+ * of each link are flagged. It finds neighbours by row, column and the width from
+ * ProgramElementTypeHelper.GetWidth. It ORs the opposite direction into their ChosenConnection in
+ * place, so flags they already have are kept. A NOP above or below never receives a vertical link.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou.IlLadder;
@@ -18,14 +18,14 @@
         {
             var row = entity.Row;
             var column = entity.Column;
+            var rightEdge = GetColumnAfter(entity);
             
             if ((entity.ChosenConnection & Connections.Up) == Connections.Up)
             {
                 // An element on the row above counts as on top when its right edge (Column plus
                 // width) lines up with this entity's right edge. For example, an entity at column
                 // 4 with width 2 matches an element at column 5 with width 1, since both end at 6.
-                var elementsOnTop = elements.Where(e => e.Row == row - 1 && ((e.Column +
-                    ProgramElementTypeHelper.GetWidth(e.ElementType)) == column + ProgramElementTypeHelper.GetWidth(entity.ElementType)));
+                var elementsOnTop = elements.Where(e => e.Row == row - 1 && GetColumnAfter(e) == rightEdge);
 
                 foreach (var elementOnTop in elementsOnTop)
                 {
@@ -52,14 +52,43 @@
             {
                 // A left link joins the left neighbour's right link. The left neighbour is whatever ends
                 // exactly at this column on the same row; no match means nothing is flagged.
-                var elementsOnLeft = elements.Where(e => e.Row == row && ((e.Column +
-                    ProgramElementTypeHelper.GetWidth(e.ElementType)) == column));
+                var elementsOnLeft = elements.Where(e => e.Row == row && GetColumnAfter(e) == column);
 
                 foreach (var elementOnLeft in elementsOnLeft)
                 {
                     elementOnLeft.ChosenConnection |= Connections.East;
                 }
             }
+
+            if ((entity.ChosenConnection & Connections.Down) == Connections.Down)
+            {
+                // The element below is matched by its right edge, just as the one above is.
+                // A NOP below is skipped and the link is not passed on to another element.
+                var elementsBelow = elements.Where(e => e.Row == row + 1 && GetColumnAfter(e) == rightEdge &&
+                                                         e.ElementType != ProgramElementTypes.NOP);
+
+                foreach (var elementBelow in elementsBelow)
+                {
+                    elementBelow.ChosenConnection |= Connections.Up;
+                }
+            }
+
+            if ((entity.ChosenConnection & Connections.East) == Connections.East)
+            {
+                // The right neighbour is whatever starts exactly where this entity ends on the same row.
+                var elementsOnRight = elements.Where(e => e.Row == row && e.Column == rightEdge);
+
+                foreach (var elementOnRight in elementsOnRight)
+                {
+                    elementOnRight.ChosenConnection |= Connections.West;
+                }
+            }
+        }
+
+        // The first column to the right of the element, which is its Column plus its width.
+        private static int GetColumnAfter(LadderEntity entity)
+        {
+            return entity.Column + ProgramElementTypeHelper.GetWidth(entity.ElementType);
         }
     }
 }
